The remote-button connection reset reports success even when it did not work. If the first connection finds no device, cannot reach the service, has its notification subscription refused, or never gets the IV, the second connection still runs and the log still ends with "done". A refused subscription is also treated as active, so the IV request goes out over a channel that cannot deliver the answer. A failed round should be logged as a failure, the reset should stop after it, and only a sequence where every round worked should be reported as done.

Today `ConnectResetRemoteButtonAsync` runs two rounds of `RbConnectOnceAsync` one after the other and then logs "done". Each round returns nothing, so the outer loop cannot tell a good round from a bad one. In every early exit inside the round ("device not found", "service not found", "RX characteristic not found") the round logs a message and ends with a bare `return;`. The loop then starts the next round and finally logs "done" as if the reset had worked. The only way the sequence stops early is an exception, which the outer catch logs as "error".

Subscribing has a second flaw. The result of `WriteClientCharacteristicConfigurationDescriptorAsync` is logged but never checked. Whatever the status is, the code attaches `OnRbCharacteristicValueChanged`, adds the characteristic to `subscribed` and, for the RX UUID, keeps it as `rx`. If the button refuses the CCCD write, `RbGetCkIvAsync` still gets that RX characteristic. Since the notifications were never enabled, it probably waits for a reply that cannot come, and the round logs "IV not received" only after that wait.

My first step is to make `RbConnectOnceAsync` return `Task<bool>`, meaning "this round did everything it was meant to do". The method is private and only called from the loop in this partial class. Any other place that does `await RbConnectOnceAsync(...)` would still compile, so this is a safe signature change. Every early exit becomes `return false;`. The no-key path after the "connected" log becomes `return true;`, because without a key a round is only a connect and drop. The keyed path ends with `return iv != null;` right after the IV log, so a missing IV counts as a failed round. All paths inside the `using` now return, so the end of the method is unreachable and the compiler is satisfied.

The subscription loop now skips any characteristic whose status is not `GattCommunicationStatus.Success`. It does this after the existing status log, so the log line stays exactly as it is. A refused characteristic gets no handler, is not added to `subscribed`, and is never used as `rx`. That makes the `finally` unhook only handlers that were actually hooked up. The catch is that `rx == null` then has two causes, and reusing "RX characteristic not found" would be misleading. I therefore record whether the RX characteristic was present at all. If it was found but refused, the round logs "RX notifications not enabled". If it was missing, it logs the old "not found" message. If TX fails and RX succeeds, the round still goes on to fetch the IV, as it does today when TX is missing.

In the outer loop, when a round returns false I log which round failed and that the remaining rounds are skipped, then log "failed" and return. The `return` sits inside the `try`, so the `finally` still clears `_connectResetActive`. If the second round fails, only "failed" is logged, and "done" is never written. I also considered letting the second round run anyway and only changing the final word. I rejected that. A button that was not found, or that refused notifications a moment ago, will almost certainly do the same again. Every extra round also repeats the IV wait while `_connectResetActive` blocks any other reset request. The doc comment gets one sentence saying the second connection is skipped after a failed first one, because its "connects once more" would otherwise no longer be true.

Take round 1 with a key where the button answers the RX CCCD write with `Unreachable`. Today the log shows "subscribe …: Unreachable" and then the IV wait, which ends in "IV not received". Round 2 repeats all of that and the log closes with "done". With the new code, the same subscribe line is logged, then "round=1 RX notifications not enabled", then "round=1 failed, remaining rounds skipped" and "failed". No IV request is made and there is no second round. The `finally` still disposes the device and logs "disconnected".

Now take an address where `FromBluetoothAddressAsync` returns null. Today the log reads "round=1 device not found", "round=2 device not found", "done". Afterwards it reads "round=1 device not found", "round=1 failed, remaining rounds skipped", "failed". There is no device to dispose, so no "disconnected" line appears, just as before.

Some things do not change. The no-key path still connects and drops twice and ends with "done". A fully successful keyed round logs exactly what it logs today. An exception from `ParseAddress` or from any GATT call still reaches the outer catch and its "error" message, and the method still never throws. The caller starts the method with `Task.Run` and ignores its result, so nothing on that side changes.

A test should check that a null device or a refused RX subscription leads to a single round and a "failed" log, and that "done" appears only when both rounds return true. It should also check that a refused characteristic is not unsubscribed in the `finally`. The method is private and talks to the real Bluetooth stack, so this probably needs a seam around the device lookup before it can be unit tested with the existing `SwitchBotController` construction.

@@ -12,6 +12,7 @@
         /// ConnectionReset + reconnect: connects to the remote button and drops the connection,
         /// then connects once more and drops it. With the key from switchbot_key.json each
         /// connection subscribes RX/TX notifications and fetches the IV first. Never throws.
+        /// If a round fails, the remaining round is skipped and the sequence is logged as failed.
         /// </summary>
         private async Task ConnectResetRemoteButtonAsync(string address)
         {
@@ -26,7 +27,16 @@
                 bool withKey = EnsureRbKeyLoaded();
                 for (int round = 1; round <= 2; round++)
                 {
-                    await RbConnectOnceAsync(address, round, withKey);
+                    bool ok = await RbConnectOnceAsync(address, round, withKey);
+                    if (!ok)
+                    {
+                        if (round < 2)
+                        {
+                            WriteDebugLog($"[ConnectReset] mac={address} round={round} failed, remaining rounds skipped");
+                        }
+                        WriteDebugLog($"[ConnectReset] mac={address} failed");
+                        return;
+                    }
                 }
                 WriteDebugLog($"[ConnectReset] mac={address} done");
             }
@@ -40,7 +50,7 @@
             }
         }
 
-        private async Task RbConnectOnceAsync(string address, int round, bool withKey)
+        private async Task<bool> RbConnectOnceAsync(string address, int round, bool withKey)
         {
             var subscribed = new List<GattCharacteristic>();
             BluetoothLEDevice device = null;
@@ -50,39 +60,45 @@
                 if (device == null)
                 {
                     WriteDebugLog($"[ConnectReset] mac={address} round={round} device not found");
-                    return;
+                    return false;
                 }
                 WriteDebugLog($"[ConnectReset] mac={address} round={round} connected");
-                if (!withKey) return;
+                if (!withKey) return true;
 
                 var services = await device.GetGattServicesForUuidAsync(BotServiceUuid).AsTask();
                 if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
                 {
                     WriteDebugLog($"[ConnectReset] mac={address} round={round} service not found: {services.Status}");
-                    return;
+                    return false;
                 }
                 using (var service = services.Services[0])
                 {
                     GattCharacteristic rx = null;
+                    bool rxPresent = false;
                     foreach (var uuid in new[] { BotRxCharacteristicUuid, BotTxCharacteristicUuid })
                     {
                         var chars = await service.GetCharacteristicsForUuidAsync(uuid).AsTask();
                         if (chars.Status != GattCommunicationStatus.Success || chars.Characteristics.Count == 0) continue;
                         var characteristic = chars.Characteristics[0];
+                        if (uuid == BotRxCharacteristicUuid) rxPresent = true;
                         var status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
                             GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask();
                         WriteDebugLog($"[ConnectReset] mac={address} round={round} subscribe {uuid}: {status}");
+                        if (status != GattCommunicationStatus.Success) continue;
                         characteristic.ValueChanged += OnRbCharacteristicValueChanged;
                         subscribed.Add(characteristic);
                         if (uuid == BotRxCharacteristicUuid) rx = characteristic;
                     }
                     if (rx == null)
                     {
-                        WriteDebugLog($"[ConnectReset] mac={address} round={round} RX characteristic not found");
-                        return;
+                        WriteDebugLog(rxPresent
+                            ? $"[ConnectReset] mac={address} round={round} RX notifications not enabled"
+                            : $"[ConnectReset] mac={address} round={round} RX characteristic not found");
+                        return false;
                     }
                     var iv = await RbGetCkIvAsync(rx, address);
                     WriteDebugLog($"[ConnectReset] mac={address} round={round} IV {(iv == null ? "not received" : "received")}");
+                    return iv != null;
                 }
             }
             finally
